A location update sends the two mixing rules, the type, the seal type, the cross flag and the AGV flag even when the caller never chose a value for them. An omitted flag goes out as false and an omitted code as 0, and 0 is not a documented seal type. The request cannot tell "set to false" from "not mentioned", so an update can silently reset settings. Send these six values only when the caller has assigned them, including a deliberate false or 0. Reading an unassigned property should still give false or 0, and existing callers must compile unchanged.

The request carries a full location definition to an update endpoint, and the getter hands each property to Add under its key. For six of them, BatchMix, WareMix, Type, SealType, IsCross and Agv, the property is a plain bool or int with an automatic accessor. Such a property has a value from the moment the object exists. The getter therefore has nothing to look at that would say whether anybody chose that value.

That matters because this is an update and not a create. A false for Agv is an instruction to switch the flag off, and it looks identical to a false that is only there because the caller forgot the flag or did not know about it. The comments already concede this: the one on Agv says it cannot be left unset, and the one above the sealtype key says an unset location passes 0.

SealType shows the problem most clearly. Its documentation gives two codes, 1 for loose goods and 2 for a full stack. The default of 0 is neither of them, yet it is what goes to Add when the property is left alone. So the request produces, without any caller asking for it, a code that its own documentation does not define.

Take a request where only the id, the name and WareMix = true are assigned. Under the present lines the getter adds batchmix as false, waremix as true, type as 0, agv as false, sealtype as 0 and isCross as false. Only the second of those six was chosen. With the new lines, waremix is added as true and the other five keys are not added by this class at all.

Now take a request that assigns Agv = false and SealType = 2. The present lines add agv as false and sealtype as 2, and the new lines must do exactly the same. An explicit false is a real choice, so testing the value itself, for example adding agv only when it is true, would be wrong: nobody could switch the flag off any more. What has to be recorded is the assignment, not the value.

The obvious way to record it is to make the six public properties nullable, as Abc and Tier are. I decide against that because it changes the public type. Code that assigns a bool would still compile, but code that reads Agv in a condition or stores Type in an int would not. The rest of the program may do either, so the public types stay bool and int.

Instead each of the six gets a private nullable field behind it. The setter stores the value, which makes the field non-null, and the getter returns the field or falls back to false or 0. Anyone reading the property sees what they see today, before and after assignment. The getter of RequestParams looks at the fields, where the missing information now lives.

The next choice is what to do with an unassigned value: pass null to Add, as the nullable numbers do, or not call Add. I prefer not calling it. What Add does with a null is decided in the base class, and if it probably turns into an empty text on the way out, a server expecting a boolean could stumble over it. Leaving the key out does not depend on that behaviour, and passing the Value of the field hands Add the same plain bool or int that it receives now.

I leave the strings and nullable numbers alone. They already reach Add as null when unset, so they do not invent a value, and they are not part of this problem. The key spellings stay untouched too, including the all-lowercase batchmix, waremix and sealtype, because the server matches on them. The relative order in which keys are added also stays as it is.

Callers need no rewriting. The location form builds an UpdateLocationRequest and awaits client.ExecuteAsync on it, and whatever it assigns compiles and is sent as before. The only difference arises for a property it does not assign: that key disappears from the parameters. I should check which of the six the form fills in, since any it omits will stop being forced to false or 0.

The other thing to confirm is how the endpoint treats an absent key. It probably keeps the stored value, which is the point of the change. If it binds to non-nullable fields with defaults of its own, an absent key would end up as false or 0 there, which is no worse than what is sent today. A server that insists on one of these keys would reject the update, and then the caller ought to be assigning it anyway.

There is one edge I accept: once assigned, a property cannot go back to unassigned, because a bool or int setter has no value for that. A request is built for one call, so a caller who wants the value omitted simply does not assign it. Adding a way to clear it would enlarge the public surface for a need that nothing here shows.

Several comments become false and have to move with the code. The file header says every property is added and that the bool and int fields always carry a value. The comment on Id says Add is called whether or not a property was set. The ones on Agv, on the mixing keys and on sealtype describe the same old behaviour. I also want a short remark on each of the other five properties, since a reader of the type alone would otherwise assume that false is sent.

Tests should pin the distinction and not just the happy path. A fresh request should yield none of the six keys while its properties still read false and 0. A request with each of the six assigned to false or 0 should yield all six with those values, which guards against someone later testing the value in place of the assignment. A third case with true flags, a type and SealType = 2 should show the keys and values that are sent today.

@@ -2,9 +2,10 @@
  * Describes a POST to "/location/update" carrying the full definition of a storage location:
  * warehouse and area, code and name, size, mixing rules, type, ABC class, row, column and tier,
  * weight and capacity, channel, seal type, safety stock, IsCross and Agv flags, PickBy and remark.
- * Reading RequestParams adds every property and returns the base collection. Nullable numbers
- * reach Add as null when unset, while the bool and int fields always carry a value, false or 0 by
- * default.
+ * Reading RequestParams adds the properties and returns the base collection. Strings and nullable
+ * numbers always reach Add, as null when unset. The mixing rules, Type, SealType, IsCross and Agv
+ * reach it only once they have been assigned, so that an update does not carry a false or 0 that
+ * nobody chose. Until then they read as false or 0.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,17 @@
 {
     public class UpdateLocationRequest : WebRequest<WebResponse>
     {
-        /// <summary>
-        /// The getter calls Add for every property down to Remark, whether or not it was set.
+        // Null means that the caller has not assigned the property. The public properties keep
+        // their plain types, and RequestParams checks these fields to decide what to send.
+        private bool? batchMix;
+        private bool? wareMix;
+        private int? type;
+        private int? sealType;
+        private bool? isCross;
+        private bool? agv;
+
+        /// <summary>
+        /// Passed to Add whether or not it was set, like every string and nullable number here.
         /// </summary>
         public string Id { get; set; }
         /// <summary>
@@ -55,17 +65,38 @@
         /// <summary>
         /// 是否允许批号混放
         /// </summary>
-        public bool BatchMix { get; set; }
+        /// <remarks>
+        /// Sent only when assigned; reads as false until then.
+        /// </remarks>
+        public bool BatchMix
+        {
+            get { return batchMix ?? false; }
+            set { batchMix = value; }
+        }
         /// <summary>
         /// 是否允许商品混放
         /// </summary>
-        public bool WareMix { get; set; }
+        /// <remarks>
+        /// Sent only when assigned; reads as false until then.
+        /// </remarks>
+        public bool WareMix
+        {
+            get { return wareMix ?? false; }
+            set { wareMix = value; }
+        }
 
 
         /// <summary>
         /// 类型
         /// </summary>
-        public int  Type { get; set; }
+        /// <remarks>
+        /// Sent only when assigned; reads as 0 until then.
+        /// </remarks>
+        public int Type
+        {
+            get { return type ?? 0; }
+            set { type = value; }
+        }
 
         /// <summary>
         /// ABC类别
@@ -103,7 +134,14 @@
         /// <summary>
         /// 货位类型：1=散装；2=整垛
         /// </summary>
-        public int  SealType { get; set; }
+        /// <remarks>
+        /// Sent only when assigned; reads as 0 until then, which is neither of the two codes.
+        /// </remarks>
+        public int SealType
+        {
+            get { return sealType ?? 0; }
+            set { sealType = value; }
+        }
         /// <summary>
         /// 安全库存
         /// </summary>
@@ -112,7 +150,14 @@
         /// <summary>
         /// 越库
         /// </summary>
-        public bool IsCross { get; set; }
+        /// <remarks>
+        /// Sent only when assigned; reads as false until then.
+        /// </remarks>
+        public bool IsCross
+        {
+            get { return isCross ?? false; }
+            set { isCross = value; }
+        }
 
         /// <summary>
         /// PickBy is a free-form string passed under "pickBy", and nothing in this class restricts
@@ -126,10 +171,14 @@
         public string Remark { get; set; }
 
         /// <summary>
-        /// Non-nullable, so unlike the search filter it cannot be left unset, and it is passed as
-        /// false by default.
-        /// </summary>
-        public bool Agv { get; set; }
+        /// Non-nullable, but it is sent only when assigned, so leaving it out does not switch the
+        /// flag off. It reads as false until then.
+        /// </summary>
+        public bool Agv
+        {
+            get { return agv ?? false; }
+            set { agv = value; }
+        }
 
         public override string RequestUrl => "/location/update";
 
@@ -147,11 +196,24 @@
                 Add("length", Length);
                 Add("width", Width);
                 Add("high", High);
-                // The two mixing rules use all-lowercase keys and are sent as plain booleans.
-                Add("batchmix", BatchMix);
-                Add("waremix", WareMix);
-                Add("type", Type);
-                Add("agv", Agv);
+                // The flags and codes below are added only when assigned. An assigned false or 0
+                // is a real choice and is sent. The two mixing rules use all-lowercase keys.
+                if (batchMix.HasValue)
+                {
+                    Add("batchmix", batchMix.Value);
+                }
+                if (wareMix.HasValue)
+                {
+                    Add("waremix", wareMix.Value);
+                }
+                if (type.HasValue)
+                {
+                    Add("type", type.Value);
+                }
+                if (agv.HasValue)
+                {
+                    Add("agv", agv.Value);
+                }
                 // Abc, Number, Weight, Row, Column and Tier are nullable and go to Add as null
                 // when unset.
                 Add("abc", Abc);
@@ -161,11 +223,17 @@
                 Add("row", Row);
                 Add("column", Column);
                 Add("tier", Tier);
-                // SealType is a plain int here, so a location saved without setting it passes 0 to
-                // Add.
-                Add("sealtype", SealType);
+                // Without this check a location saved without a SealType would pass 0, which is not
+                // one of its codes.
+                if (sealType.HasValue)
+                {
+                    Add("sealtype", sealType.Value);
+                }
                 Add("safety", Safety);
-                Add("isCross", IsCross);
+                if (isCross.HasValue)
+                {
+                    Add("isCross", isCross.Value);
+                }
                 Add("pickBy", PickBy);
                 Add("remark", Remark);
                 return base.RequestParams;
